Inventories can only be read one month at a time for all farms, or one by one by id. To follow the feed stock of a single farm, a caller has to fetch every month separately and throw the other farms away, and the list of available months does not say which of them that farm has.

Make it possible to get one farm's inventories over a period, both end months included, oldest first, also when the period crosses a year. Also offer the months in which a given farm has an inventory. Existing readings must give what they give today.

The data here is monthly and per farm, but the reading side only looks at it along one axis. Lista filters on Ano and Mes and returns every farm of that month, and ListaMeses collects months from the whole table. Nothing filters on the farm, although the entity carries IdGranja and join already uses it to reach the farm. So the question of how one farm's feed stock developed has no direct answer in this class.

Take farm 7 with inventories for 11/2022, 12/2022, 1/2023 and 3/2023, and a caller who wants November 2022 to February 2023. Today that means Lista(2022, 11), Lista(2022, 12), Lista(2023, 1) and Lista(2023, 2), each returning the inventories of all farms for its month, and then picking out farm 7 by hand. With a period reading for one farm, a single call with 7, 2022, 11, 2023, 2 returns three inventories: 11/2022, 12/2022 and 1/2023. March stays out because the year equals the final year and 3 is greater than 2.

The period condition is the part that is easy to get wrong. Testing the year range and the month range independently would ask for a month that is at least 11 and at most 2, which no month satisfies, so the example would come back empty. The month may only count in the boundary years. I therefore accept a row when its year is after the first year, or equal to it with a month not before the first month, and mirror that for the end. Combining both into one number such as year times twelve plus month would also work, but plain comparisons are closer to the Where that Lista uses and leave less for the query provider to translate.

I pass the period as four integers, year before month, because Lista already takes ano and mes in that order. Two MesEAno values would be shorter to call, but that type is only used here as a result, and I prefer not to give it a second role. I also give the new reading its own name, ListaDaGranja, instead of another Lista that differs only in its number of integers, since a row of bare ints is hard to tell apart at the call site.

The order needs attention in join. It sorts by granja.Nome alone, which is enough when all rows belong to one month. For one farm every row has the same name, so the sort decides nothing and the database is free to return 1/2023 ahead of 11/2022. Adding inventario.Ano and inventario.Mes after the name gives oldest first. Sorting the finished list in ListaDaGranja would do it too, but then the order would be defined in two places.

That extra ordering is harmless to the existing readers. Lista fixes both Ano and Mes, so the two new keys are equal on every row and the farm name still decides alone. Consulta filters by id and takes one element, so order hardly matters there. InventarioDeRacoesEmGranjaManager calls Lista, Consulta, Salva and ListaMeses, and all of those keep their signatures. It will need its own methods before the upper layers can reach the new readings, which is separate work.

For the months of one farm, I want the same distinct and the same year-then-month order as ListaMeses, so I move that query into a private meses that takes the inventories to read from, just as join takes a filtered query. ListaMeses hands it the whole table and gets what it gets today. ListaMesesDaGranja hands it the rows of one IdGranja. For farm 7 it returns 11/2022, 12/2022, 1/2023 and 3/2023, while ListaMeses would also include 2/2023 if any other farm has an inventory then.

Some edges follow from the conditions without special handling. A period whose first and last month are the same returns just that month. A reversed period matches nothing and gives an empty list, which I state in the summary rather than raising an exception. An unknown farm gives an empty list from both readings. An inventory whose farm row is missing is still returned, because the left join stays, and its months still sort properly since the name is null on all of them.

A test should pin down the example across the new year, with both boundary months present and the months just outside them absent, and with rows inserted out of order so that the sort is really exercised. It should include a second farm with inventories in the same months to prove the filter, a period longer than two years so that a middle year contributes all its months, and a reversed period. For Lista, one check that several farms in a month still come back by name is enough. The types of IdGranja, Ano and Mes are probably plain integers, given how they are compared and joined.

@@ -1,8 +1,9 @@
 /*
  * Saves and reads monthly feed inventories per farm (granja). Salva turns a violation of the
- * INVENTARIODERACOESEMGRANJA_UK01 unique key into a readable message. Lista and Consulta send a
- * filtered query through join, which left-joins the farm, orders by farm name and sets
- * NomeDaGranja. ListaMeses returns every month and year that has at least one inventory.
+ * INVENTARIODERACOESEMGRANJA_UK01 unique key into a readable message. Lista, ListaDaGranja and
+ * Consulta send a filtered query through join, which left-joins the farm, orders by farm name,
+ * year and month, and sets NomeDaGranja. ListaMeses returns every month and year that has at
+ * least one inventory, and ListaMesesDaGranja does the same for a single farm.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,20 @@
 
         public List<MesEAno> ListaMeses()
         {
-            var query = from inventario in db.GetTable<InventarioDeRacoesEmGranja>()
+            return meses(db.GetTable<InventarioDeRacoesEmGranja>());
+        }
+
+        /// <summary>
+        /// The months and years in which one farm has an inventory.
+        /// </summary>
+        public List<MesEAno> ListaMesesDaGranja(int idGranja)
+        {
+            return meses(db.GetTable<InventarioDeRacoesEmGranja>().Where(inventario => inventario.IdGranja == idGranja));
+        }
+
+        private List<MesEAno> meses(IQueryable<InventarioDeRacoesEmGranja> inventarios)
+        {
+            var query = from inventario in inventarios
                         select new MesEAno {Mes = inventario.Mes, Ano = inventario.Ano};
             // Duplicates are removed before sorting, and the order is year then month, so for
             // example 12/2022 comes before 1/2023.
@@ -53,6 +67,21 @@
         }
 
         /// <summary>
+        /// The inventories of one farm from the first month to the last, both included, oldest
+        /// first. Empty when the last month comes before the first.
+        /// </summary>
+        public List<InventarioDeRacoesEmGranja> ListaDaGranja(int idGranja, int anoInicial, int mesInicial, int anoFinal, int mesFinal)
+        {
+            // The month only counts in the first and in the last year, so that a period may cross
+            // into another year, for example 11/2022 to 2/2023.
+            var inventarios = db.GetTable<InventarioDeRacoesEmGranja>()
+                .Where(inventario => inventario.IdGranja == idGranja)
+                .Where(inventario => inventario.Ano > anoInicial || (inventario.Ano == anoInicial && inventario.Mes >= mesInicial))
+                .Where(inventario => inventario.Ano < anoFinal || (inventario.Ano == anoFinal && inventario.Mes <= mesFinal));
+            return join(inventarios);
+        }
+
+        /// <summary>
         /// Null when no inventory has this id.
         /// </summary>
         public InventarioDeRacoesEmGranja Consulta(int idInventario)
@@ -65,10 +94,12 @@
         {
             // Because of the left join, an inventory whose farm is missing is still returned, with
             // a null NomeDaGranja.
+            // Year and month come after the farm name in the order. They make no difference within
+            // a single month, but put the inventories of one farm from oldest to newest.
             var query = from inventario in inventarios
                         join granja in db.GetTable<Granja>() on inventario.IdGranja equals granja.Id into granjas
                         from granja in granjas.DefaultIfEmpty()
-                        orderby granja.Nome
+                        orderby granja.Nome, inventario.Ano, inventario.Mes
                         select new { inventario, nomeDaGranja = granja.Nome };
             var lista = new List<InventarioDeRacoesEmGranja>();
             foreach (var row in query)
